ServerConfigPresetsDropdown supports both Dropdown and TMP_Dropdown, but it does so by writing nearly every operation twice. Clearing, filling, trimming, counting, selecting and reading the selection each choose between the two kinds again, and each kind has its own value-change handler. Any change to how presets and user configs are handled has to be made in both copies, and a missed one affects only scenes using the other kind.

Rework the component so the choice is made in one place and the list handling is written once. Behaviour must stay the same for both kinds, including when both or neither exist.

The component works with either a Dropdown or a TMP_Dropdown, and the present code pays for that in every method that touches the list. Awake, UpdateDropdownOptions, SetDropdownSelected, GetDropdownSelected, GetUserServerConfigs, ClearUserServerConfigs and OnLocalizeEvent each ask whether serverConfigTMPDropdown exists, then whether serverConfigDropdown does, and then do the same thing to whichever one they find. DropdownValueChange exists as two overloads whose bodies are identical.

The cause is simple: the two components offer nearly the same members but share no type through which I can reach value, options or onValueChanged. Each caller therefore has to name the concrete field. The copies agree today as far as I can read them, so this is not a repair of a wrong result. The weakness is that nothing keeps them in agreement, and the explanatory comments are already unevenly spread between the branches.

ClearUserServerConfigs shows the risk best. The rule that presets come first and everything after them belongs to the user is real logic, with a comparison, a subtraction and a range, and it is spelled out in full twice. If the rule changes, a developer testing with a TMP scene can easily leave the other branch behind and never notice.

I want one method that decides which dropdown is in use and hands back something the rest of the class can talk to without caring about the kind. That is GetActiveDropdown, returning a small private interface, IConfigDropdown, with two thin implementations. The interface holds only what this component uses: the value, the option count, the change event, and clearing, appending and removing options. List rules stay in the component itself, so the wrappers have almost nothing in them to get wrong.

Dropping support for the older Dropdown would be shorter still, but scenes may well depend on it, and the code plainly means to support both. Generic helper methods do not help either, because the two components have no useful common base carrying these members. Helpers taking both components would only move the repeated test about.

One detail decides where the null check lives. The fields are Unity components, and comparing them with null also treats a destroyed component as missing. A plain C# wrapper held in a field would lose that: it would stay non-null after its component was gone. So I keep the two component fields as they are and let GetActiveDropdown test them on each call, TMP first and then the older kind, exactly the order the branches use now. A null return then means the same as falling past both branches today.

That means a small wrapper object is allocated on each call. The wrappers carry no state beyond the component reference, and the calls belong to events such as a refresh, a selection or a language change, not to per-frame work, so I accept the cost. Caching them would bring back the question of a destroyed component for very little gain.

The change event needs a little care. Today each listener ignores the index passed by the event and reads value from the component when it runs. I keep that by having the single DropdownValueChange call GetDropdownSelected, so the index sent on is still the one read back at that moment. Both onValueChanged events derive from UnityEvent<int>, so the interface can expose that type directly, which needs the UnityEngine.Events import. In Awake the options are still cleared before the listener is attached, and the error log for the case of no dropdown keeps its place in the else branch.

Appending options is the one operation where the kinds truly differ. TMP_Dropdown has its own option type, so its wrapper runs ConvertToTMPDropdownOptions first and passes on the converted list, text only, as now. That converter uses no instance state, so I make it static, which lets the nested wrapper call it while its body stays where it is. The older kind receives the incoming list untouched. A null list therefore still becomes an empty one for TMP, while it still goes straight to AddOptions for the other. I leave that difference alone, because evening it out would be a behaviour change nobody asked for.

Take a TMP dropdown with 3 presets and 7 options. Under the present lines, 7 is greater than 3, the removal length is 4, and RemoveRange(3, 4) runs on the TMP options. Under the new lines OptionCount is 7, the preset count read from the manager is 3, and RemoveOptions(3, 4) makes the same RemoveRange call. With exactly 3 options the comparison fails and nothing is removed, before and after. The older dropdown gives the same figures, now through the same lines.

Now take an object with no dropdown at all. GetDropdownSelected skips both branches today and returns -1; with GetActiveDropdown returning null it skips the single branch and also returns -1. OnLocalizeEvent returns before asking the manager for anything, as it does now. In GetUserServerConfigs the force flag keeps its initial false, just as when neither branch runs. When both components exist, the TMP one is chosen and the other is left untouched, which is the current precedence.

The manager's preset count also keeps its timing. At present it is read only once a dropdown has been found, so the object with none never reaches the manager from ClearUserServerConfigs. I read it inside the same condition, once into a local rather than in three separate expressions. For a given list the comparison and the range are then built from a single reading.

All the new types are private and nested, so nothing outside gains a name to depend on. OnLocalizeEvent is public and may well be wired up from a scene, so its name and signature stay. UpdateDropdownOptions and SetDropdownSelected keep their signatures too, as they are the handlers the manager's events are attached to in Awake.

A test should run each case once with a Dropdown and once with a TMP_Dropdown and expect the same outcome: options trimmed back to the preset count, an empty list giving a forced request, a changed selection reported with its new index, and the list emptied before a language refresh. Two more cases are worth pinning down: an object holding both kinds, where only the TMP list changes, and one holding neither, where the selection reads -1. A null option list for TMP should still append nothing and not throw.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using TMPro;
 using System.Collections.Generic;
@@ -24,6 +25,25 @@
         private TMP_Dropdown serverConfigTMPDropdown;
 
         /// <summary>
+        /// Returns the dropdown in use behind an interface common to both kinds, or null when there is none.
+        /// This is the only place that decides between the two.
+        /// </summary>
+        private IConfigDropdown GetActiveDropdown()
+        {
+            // The components are checked on every call, so one that has been destroyed counts as missing.
+            if (serverConfigTMPDropdown != null)
+            {
+                return new TMPConfigDropdown(serverConfigTMPDropdown);
+            }
+            else if (serverConfigDropdown != null)
+            {
+                return new LegacyConfigDropdown(serverConfigDropdown);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Options are cleared here so the first entry to the scene sees a count of 0 and asks for
         /// the top entry.
         /// </summary>
@@ -33,18 +53,13 @@
             serverConfigDropdown = GetComponentInChildren<Dropdown>();
             serverConfigTMPDropdown = GetComponentInChildren<TMP_Dropdown>();
 
-            // Add listeners for whenever the value is changed in our dropdowns
-            if (serverConfigTMPDropdown != null)
-            {
-                serverConfigTMPDropdown.ClearOptions();
-                // The handler takes the component as an argument so both dropdown kinds can share
-                // SendDropdownValue.
-                serverConfigTMPDropdown.onValueChanged.AddListener(delegate { DropdownValueChange(serverConfigTMPDropdown); });
-            }
-            else if (serverConfigDropdown != null)
-            {
-                serverConfigDropdown.ClearOptions();
-                serverConfigDropdown.onValueChanged.AddListener(delegate { DropdownValueChange(serverConfigDropdown); });
+            // Add a listener for whenever the value is changed in our dropdown
+            IConfigDropdown activeDropdown = GetActiveDropdown();
+            if (activeDropdown != null)
+            {
+                activeDropdown.ClearOptions();
+                // The handler reads the value back itself, so it is the same for both dropdown kinds.
+                activeDropdown.ValueChanged.AddListener(delegate { DropdownValueChange(); });
             }
             else
             {
@@ -89,24 +104,17 @@
             ClearUserServerConfigs();
 
             // Add the options to this specific Dropdown
-            if (serverConfigTMPDropdown != null)
-            {
-                List<TMP_Dropdown.OptionData> tmpOptions;
-                // TMP takes its own option type; only the text is carried over, so images are
-                // dropped.
-                ConvertToTMPDropdownOptions(options, out tmpOptions);
-                serverConfigTMPDropdown.AddOptions(tmpOptions);
-            }
-            else if (serverConfigDropdown != null)
+            IConfigDropdown activeDropdown = GetActiveDropdown();
+            if (activeDropdown != null)
             {
                 // The options are appended after what is left, so the manager is expected to send
                 // only entries beyond the presets.
-                serverConfigDropdown.AddOptions(options);
+                activeDropdown.AddOptions(options);
             }
         }
 
         // Convenience function for TMPro Dropdown fields
-        private void ConvertToTMPDropdownOptions(List<Dropdown.OptionData> options, out List<TMP_Dropdown.OptionData> tmpOptions)
+        private static void ConvertToTMPDropdownOptions(List<Dropdown.OptionData> options, out List<TMP_Dropdown.OptionData> tmpOptions)
         {
             // Ensure the list is there
             tmpOptions = new List<TMP_Dropdown.OptionData>();
@@ -126,28 +134,22 @@
         // Force the dropdown to a certain index
         private void SetDropdownSelected(int index)
         {
-            if (serverConfigTMPDropdown != null)
+            IConfigDropdown activeDropdown = GetActiveDropdown();
+            if (activeDropdown != null)
             {
                 // Setting value fires onValueChanged when the index differs, which sends the index
                 // back to the manager.
-                serverConfigTMPDropdown.value = index;
-            }
-            else if (serverConfigDropdown != null)
-            {
-                serverConfigDropdown.value = index;
+                activeDropdown.Value = index;
             }
         }
 
         // Return the index that this Dropdown has currently settled on
         private int GetDropdownSelected()
         {
-            if (serverConfigTMPDropdown != null)
-            {
-                return serverConfigTMPDropdown.value;
-            }
-            else if (serverConfigDropdown != null)
-            {
-                return serverConfigDropdown.value;
+            IConfigDropdown activeDropdown = GetActiveDropdown();
+            if (activeDropdown != null)
+            {
+                return activeDropdown.Value;
             }
 
             // -1 means no dropdown was found; the manager receives it as is.
@@ -187,18 +189,11 @@
             }
         }
 
-        // Called when a Dropdown's value changes
-        private void DropdownValueChange(Dropdown dropdown)
+        // Called when the active dropdown's value changes, whichever kind it is
+        private void DropdownValueChange()
         {
             // Send the dropdown value, we do not want to force this
-            SendDropdownValue(dropdown.value);
-        }
-
-        // Called when a TMP_Dropdown's value changes
-        private void DropdownValueChange(TMP_Dropdown dropdown)
-        {
-            // Send the dropdown value, we do not want to force this
-            SendDropdownValue(dropdown.value);
+            SendDropdownValue(GetDropdownSelected());
         }
 
         // Called when this UIScene is entered
@@ -230,13 +225,10 @@
                 bool forceDropdownsToTop = false;
 
                 // If they have an options count of 0
-                if (serverConfigTMPDropdown != null)
-                {
-                    forceDropdownsToTop = (serverConfigTMPDropdown.options.Count == 0);
-                }
-                else if (serverConfigDropdown != null)
-                {
-                    forceDropdownsToTop = (serverConfigDropdown.options.Count == 0);
+                IConfigDropdown activeDropdown = GetActiveDropdown();
+                if (activeDropdown != null)
+                {
+                    forceDropdownsToTop = (activeDropdown.OptionCount == 0);
                 }
 
                 // Ask the manager to send us the options
@@ -269,26 +261,19 @@
         // Called when we need to clear all of our user server configs
         private void ClearUserServerConfigs()
         {
-            if (serverConfigTMPDropdown != null)
-            {
+            IConfigDropdown activeDropdown = GetActiveDropdown();
+            if (activeDropdown != null)
+            {
+                int numberOfPresets = Singleton<ServerConfigManager>.Instance.numberOfPresets;
+
                 // If we have more than our total count of presets
-                if (serverConfigTMPDropdown.options.Count > Singleton<ServerConfigManager>.Instance.numberOfPresets)
+                if (activeDropdown.OptionCount > numberOfPresets)
                 {
                     // Grab all of those following the total number of presets
-                    int removalLength = serverConfigTMPDropdown.options.Count - Singleton<ServerConfigManager>.Instance.numberOfPresets;
+                    int removalLength = activeDropdown.OptionCount - numberOfPresets;
                     // Entries are kept in order with presets first: with 3 presets and 7 options,
                     // index 3 onward (4 entries) is removed.
-                    serverConfigTMPDropdown.options.RemoveRange(Singleton<ServerConfigManager>.Instance.numberOfPresets, removalLength);
-                }
-            }
-            else if (serverConfigDropdown != null)
-            {
-                // If we have more than our total count of presets
-                if (serverConfigDropdown.options.Count > Singleton<ServerConfigManager>.Instance.numberOfPresets)
-                {
-                    // Grab all of those following the total number of presets
-                    int removalLength = serverConfigDropdown.options.Count - Singleton<ServerConfigManager>.Instance.numberOfPresets;
-                    serverConfigDropdown.options.RemoveRange(Singleton<ServerConfigManager>.Instance.numberOfPresets, removalLength);
+                    activeDropdown.RemoveOptions(numberOfPresets, removalLength);
                 }
             }
         }
@@ -298,13 +283,10 @@
         {
             // A language change rebuilds the whole list, presets included, since their text is
             // localised.
-            if (serverConfigTMPDropdown != null)
-            {
-                serverConfigTMPDropdown.ClearOptions();
-            }
-            else if(serverConfigDropdown != null)
-            {
-                serverConfigDropdown.ClearOptions();
+            IConfigDropdown activeDropdown = GetActiveDropdown();
+            if (activeDropdown != null)
+            {
+                activeDropdown.ClearOptions();
             }
             else
             {
@@ -315,5 +297,84 @@
             // Passes true, as the list was just emptied.
             Singleton<ServerConfigManager>.Instance.DropdownRequestsOptionsData(true);
         }
+
+        /// <summary>
+        /// What this component needs from a dropdown, whichever kind it is. Rules about presets and
+        /// user configs belong in the component, not in the implementations.
+        /// </summary>
+        private interface IConfigDropdown
+        {
+            int Value { get; set; }
+            int OptionCount { get; }
+            UnityEvent<int> ValueChanged { get; }
+
+            void ClearOptions();
+            void AddOptions(List<Dropdown.OptionData> options);
+            void RemoveOptions(int index, int count);
+        }
+
+        // Wraps the TMPro dropdown
+        private class TMPConfigDropdown : IConfigDropdown
+        {
+            private readonly TMP_Dropdown dropdown;
+
+            public TMPConfigDropdown(TMP_Dropdown dropdown)
+            {
+                this.dropdown = dropdown;
+            }
+
+            public int Value { get { return dropdown.value; } set { dropdown.value = value; } }
+            public int OptionCount { get { return dropdown.options.Count; } }
+            public UnityEvent<int> ValueChanged { get { return dropdown.onValueChanged; } }
+
+            public void ClearOptions()
+            {
+                dropdown.ClearOptions();
+            }
+
+            public void AddOptions(List<Dropdown.OptionData> options)
+            {
+                List<TMP_Dropdown.OptionData> tmpOptions;
+                // TMP takes its own option type; only the text is carried over, so images are
+                // dropped.
+                ConvertToTMPDropdownOptions(options, out tmpOptions);
+                dropdown.AddOptions(tmpOptions);
+            }
+
+            public void RemoveOptions(int index, int count)
+            {
+                dropdown.options.RemoveRange(index, count);
+            }
+        }
+
+        // Wraps the default UI dropdown
+        private class LegacyConfigDropdown : IConfigDropdown
+        {
+            private readonly Dropdown dropdown;
+
+            public LegacyConfigDropdown(Dropdown dropdown)
+            {
+                this.dropdown = dropdown;
+            }
+
+            public int Value { get { return dropdown.value; } set { dropdown.value = value; } }
+            public int OptionCount { get { return dropdown.options.Count; } }
+            public UnityEvent<int> ValueChanged { get { return dropdown.onValueChanged; } }
+
+            public void ClearOptions()
+            {
+                dropdown.ClearOptions();
+            }
+
+            public void AddOptions(List<Dropdown.OptionData> options)
+            {
+                dropdown.AddOptions(options);
+            }
+
+            public void RemoveOptions(int index, int count)
+            {
+                dropdown.options.RemoveRange(index, count);
+            }
+        }
     }
 }
